If the ppseinrichtung table is empty, GetEinrichtung fails with a bare index error that says nothing about the cause. A stored DefaultMaterialplanungstyp outside the known values is silently accepted as an undefined enum. Both configuration faults should stop loading with a clear message naming the problem.

GetEinrichtung reads ppseinrichtung and takes Rows[0] directly. With no row in the table, that indexer throws an IndexOutOfRangeException. Every planning or disposition path that asks for the settings then dies with a message about a row index, not about the missing configuration. The constructor handles the material planning type differently from the planning mode. The mode goes through EnumWrapper.GetByID, but DefaultMaterialplanungstyp is a plain cast of Convert.ToInt32. A stored 99 therefore becomes (Materialplanungstyp)99, is cached for the rest of the process and flows into TerminierungEinstellungen.Materialplanungstyp. There, switch statements over the type probably fall through to a default branch or do nothing.

For the empty table I check Rows.Count before indexing and throw an InvalidOperationException that names the table. This needs the expression-bodied ??= line to become a small block. The caching contract stays: nothing is stored when construction fails, so a later call reads the table again, and the doc comment is reworded to describe the new exception. For the material planning type I could route it through EnumWrapper like the mode. That would depend on how EnumWrapper maps IDs for a type that is not set up for it, which I cannot rely on. So I use Enum.IsDefined on the integer and keep the cast for valid values. The inline comment claiming the cast accepts any stored number becomes false and is rewritten.

Enum.IsDefined with an int argument throws ArgumentException if the enum's underlying type is not int. It is probably int, since the existing code casts an int to it, but this still has to be checked. If Materialplanungstyp were a flags enum, combined values would now be rejected. That is worth confirming too. A row where the column holds DBNull still fails in Convert.ToInt32 as before.

Tests should cover three cases. An empty table gives an InvalidOperationException, and a following call with one row present succeeds. A row with DefaultMaterialplanungstyp 99 is rejected with a message containing 99. A row with a defined value such as 0, if 0 is defined, yields the same enum value as today.

@@ -19,10 +19,20 @@
         private static PPSEinrichtung einrichtung;
 
         /// <summary>
-        /// An empty table makes Rows[0] throw, and because nothing is stored in that case, the next
-        /// call reads the table again.
+        /// An empty table raises an InvalidOperationException naming the table, and because nothing
+        /// is stored in that case, the next call reads the table again.
         /// </summary>
-        public static PPSEinrichtung GetEinrichtung() => einrichtung ??= new PPSEinrichtung(DbConnection.Current.getDataTable("SELECT * FROM ppseinrichtung").Rows[0]);
+        public static PPSEinrichtung GetEinrichtung()
+        {
+            if (einrichtung == null)
+            {
+                var tabelle = DbConnection.Current.getDataTable("SELECT * FROM ppseinrichtung");
+                if (tabelle.Rows.Count == 0)
+                    throw new InvalidOperationException("Die Tabelle ppseinrichtung enthält keine Zeile.");
+                einrichtung = new PPSEinrichtung(tabelle.Rows[0]);
+            }
+            return einrichtung;
+        }
 
         private PPSEinrichtung(DataRow Zeile)
         {
@@ -38,10 +48,13 @@
             DefaultZeitFixierungNachTerminierung = Convert.ToBoolean(Zeile["DefaultZeitFixierungNachTerminierung"]);
             DefaultRessourcenFixierungNachTerminierung = Convert.ToBoolean(Zeile["DefaultRessourcenFixierungNachTerminierung"]);
             // The planning mode is looked up by its stored ID through EnumWrapper, whereas the
-            // material planning type below is a direct integer cast that accepts any stored
-            // number.
+            // material planning type below is a direct integer cast, so a stored number that is
+            // not a defined Materialplanungstyp is rejected before the cast.
             DefaultPlanungModus = EnumWrapper.GetByID<PlanungModus>(Convert.ToInt32(Zeile["eDefaultPlanungModus"]));
-            DefaultMaterialplanungstyp = (Materialplanungstyp)Convert.ToInt32(Zeile["DefaultMaterialplanungstyp"]);
+            int materialplanungstyp = Convert.ToInt32(Zeile["DefaultMaterialplanungstyp"]);
+            if (!Enum.IsDefined(typeof(Materialplanungstyp), materialplanungstyp))
+                throw new InvalidOperationException("Unbekannter DefaultMaterialplanungstyp " + materialplanungstyp + " in ppseinrichtung.");
+            DefaultMaterialplanungstyp = (Materialplanungstyp)materialplanungstyp;
             DefaultDispositionAktualisieren = Convert.ToBoolean(Zeile["DefaultDispositionAktualisieren"]);
         }
 
